The spectrum display scales its trace by a highest level and a span in dB, but nothing on the control shows what those levels are. A user can see that one signal is stronger than another, yet cannot read how strong either is. Let a host ask for horizontal level lines at a dB spacing it chooses, labelled with their values and always matching the trace's scale. Labels must stay readable on a short control. The lines should sit behind the filter band and the trace. A host that does not ask must get today's picture.

The vertical scale of this control is fully defined but never shown. DisplayOffset is the highest level in dB and DisplayRange, 130 by default, is the span below it. DrawSpectrum clamps each bin into that window and turns it into a y position. OnPaint itself only clears, raises BackgroundCustomPaint, draws the filter and the spectrum, and raises CustomPaint, so a viewer sees relative heights and no numbers.

A handler on CustomPaint could draw such lines from outside, but it would have to repeat the level arithmetic, which today sits inline in the point calculation of DrawSpectrum. A copy in a plugin would drift as soon as the scale here changed. The control owns the scale, so it should draw the lines. For the same reason I want one private helper, LevelToPoint, that both the trace and the grid call. It keeps the same expression, offset minus level, times height, divided by range, so the trace lands where it does now.

The request comes in through a new integer property, LevelGridStep, holding the spacing in dB. Zero or less means no grid, and zero is what an auto-property starts with, so the main form and the tests that already construct the analyzer keep the picture they get now. I prefer a single number to an on/off flag plus a spacing, because the two could contradict each other. It is a plain auto-property like DisplayRange beside it and does not invalidate; a new value appears at the next paint, which a host feeding spectra triggers anyway.

Lines belong on multiples of the spacing, not at offsets from the top edge, since labels such as -20 and -30 are easier to read than -15 and -25. I take the floor of DisplayOffset divided by the spacing and multiply back. Floor matters because integer division rounds towards zero: with an offset of -15 and a spacing of 10 it would give -10, which is above the window, while floor gives -20. From there the levels step down while they are strictly above DisplayOffset - DisplayRange.

With offset 0, range 130 and height 260, a level of -65 gives y=130 for the trace both now and afterwards. With a spacing of 10 the grid gets thirteen lines, from 0 dB at y=0 to -120 dB at y=240; today that area holds no level marks at all. The -130 line would fall on y=260, just outside the client area, which is why the bound is strict. With offset -15 the first line is -20 dB at y=10 and the last is -140 dB at y=250.

The strict bound also covers a DisplayRange of zero or below. The first grid level is never above DisplayOffset, so it cannot exceed the bottom, the loop body never runs, and the grid adds no division by zero of its own.

Labels need more care than lines. Each goes just under its line at the left edge, but on a short control the lines can be closer together than the text is tall. I therefore remember where the last label ended and skip any that would start above that point, as well as any that would run past the bottom. At height 65 with a spacing of 10 the lines are 5 pixels apart; for a font 13 pixels high, 0, -30, -60 and -90 get labels and the rest keep only their lines.

For the order, the grid goes after BackgroundCustomPaint, so a handler that fills the background does not hide it, and before the filter band and the trace, so it stays behind both. Its colours are translucent versions of ForeColor, so it follows the control's theme. The header comment lists the paint steps and has to mention the new one. A test should pin down that an unset spacing paints the same pixels as before, that a spacing of 10 marks the row at y=20 for offset 0, range 130 and height 260, and that a negative offset starts on a multiple inside the window.

@@ -1,7 +1,8 @@
 /*
  * Paints a spectrum trace in a control. Render copies the caller's unmanaged buffer into a new
- * array and invalidates. OnPaint then clears, raises BackgroundCustomPaint, shades the filter band
- * and marks the tuned frequency, draws the trace, and raises CustomPaint, passing the cursor's
+ * array and invalidates. OnPaint then clears, raises BackgroundCustomPaint, draws the level grid
+ * when LevelGridStep asks for one, shades the filter band and marks the tuned frequency, draws the
+ * trace, and raises CustomPaint, passing the cursor's
  * client position to both events. FrequencyToPoint maps hertz to x linearly, with CenterFrequency
  * at the middle and SpectrumWidth across the full width; Waterfall uses its static form for its
  * own marker.
@@ -57,6 +58,11 @@
         /// </summary>
         public int DisplayRange { get; set; } = 130;
 
+        /// <summary>
+        /// The spacing of the labelled level lines, in dB. Zero or less draws none.
+        /// </summary>
+        public int LevelGridStep { get; set; }
+
         public static void ConfigureGraphics(Graphics graphics)
         {
             Utils.ConfigureGraphics(graphics, true);
@@ -102,6 +108,7 @@
             // for the handlers.
             var cursor = PointToClient(Cursor.Position);
             BackgroundCustomPaint?.Invoke(this, new CustomPaintEventArgs(g, cursor));
+            DrawLevelGrid(g);
             DrawFilter(g);
             DrawSpectrum(g);
             CustomPaint?.Invoke(this, new CustomPaintEventArgs(g, cursor));
@@ -136,6 +143,44 @@
             g.DrawLine(Pens.Red, x, 0, x, ClientSize.Height);
         }
 
+        /// <summary>
+        /// The y position of a level on a control of the given height.
+        /// </summary>
+        private float LevelToPoint(float level, int height)
+        {
+            return (DisplayOffset - level) * height / DisplayRange;
+        }
+
+        private void DrawLevelGrid(Graphics g)
+        {
+            if (LevelGridStep <= 0)
+            {
+                return;
+            }
+            var height = ClientSize.Height;
+            var bottom = DisplayOffset - DisplayRange;
+            // The highest multiple of the step inside the window. Example: offset -15 and step 10
+            // start at -20.
+            var top = (int)Math.Floor((double)DisplayOffset / LevelGridStep) * LevelGridStep;
+            var nextLabel = 0f;
+            using (var pen = new Pen(Color.FromArgb(80, ForeColor)))
+            using (var brush = new SolidBrush(Color.FromArgb(160, ForeColor)))
+            {
+                // The bottom level itself would land at y=height, just outside the control.
+                for (var level = top; level > bottom; level -= LevelGridStep)
+                {
+                    var y = LevelToPoint(level, height);
+                    g.DrawLine(pen, 0, y, ClientSize.Width, y);
+                    // Labels that would overlap the previous one or be cut off are left out.
+                    if (y >= nextLabel && y + Font.Height <= height)
+                    {
+                        g.DrawString(level.ToString(), Font, brush, 0, y);
+                        nextLabel = y + Font.Height;
+                    }
+                }
+            }
+        }
+
         private void DrawSpectrum(Graphics g)
         {
             var spectrum = _spectrum;
@@ -153,7 +198,7 @@
                 // 260: -65 dB lands at y=130, the middle, and -200 dB clamps to -130, the bottom.
                 var level = Math.Max(DisplayOffset - DisplayRange, Math.Min(DisplayOffset, spectrum[i]));
                 // Spreads the bins so the first lands at x=0 and the last at width-1.
-                points[i] = new PointF(i * (ClientSize.Width - 1f) / (spectrum.Length - 1), (DisplayOffset - level) * height / DisplayRange);
+                points[i] = new PointF(i * (ClientSize.Width - 1f) / (spectrum.Length - 1), LevelToPoint(level, height));
             }
             using (var pen = new Pen(ForeColor))
             {
